A panel shaped from a bitmap loses only the pixels that match the sampled key colour exactly. Artwork whose backdrop varies slightly, through lossy saving or soft edges, keeps a fringe of nearly-key pixels, and the panel shows specks and a ragged outline. Let a caller say, per call, how far each colour channel may stray from the key and still count as backdrop, from 0 to 255, with values outside that range refused as an argument error. Calls that give no such allowance must produce the same shape as they do today.

The region of a panel comes from `GetPath`, which decides pixel by pixel what belongs to the shape. It makes that decision twice: once to find where a run of visible pixels starts, with `bm.GetPixel(x, y) != transparent`, and once to find where the run ends, with `bm.GetPixel(x1, y) == transparent`. Both are strict colour comparisons, so a pixel one step away from the key in a single channel is treated as full artwork. That is the whole cause of the fringe: the key is one sampled colour, while a real backdrop may be a narrow band of colours around it.

Take a key of opaque magenta, RGB 255, 0, 255, and a backdrop pixel of 252, 3, 250. Today the two are unequal, so the pixel stays in the region. The channel differences are 3, 3 and 5, with alpha equal. With an allowance of 8 the pixel counts as key and is cut away; with an allowance of 4 it stays, because the blue difference of 5 is too large. With 0 it also stays, exactly as now.

The two comparisons have to move together. Consider a six-pixel row made of key, near-key, art, art, near-key, key. At present the run starts at x = 1 and the inner scan stops at 5, giving a width of 4. With an allowance that covers the near-key pixels, the run starts at 2 and stops at 4, giving a width of 2. If only the starting test were relaxed, the run would begin at 2 but still swallow the near-key pixel on the right, leaving a fringe on one side. I therefore put the test in one helper, `IsKeyColour`, and use it in both places.

For the measure I compare each channel separately and require every difference to be within the limit. A summed or squared distance would also work, but it yields a number that is harder to pick by looking at pixel values in an image editor. Alpha is treated like the other channels, since the present equality also takes it into account. The comparison is always against the sampled key and never against the neighbouring pixel, so a gradient cannot lead the cut gradually into the artwork.

The keyboard and numlock forms already call `CreateControlRegion` with three arguments, and those calls have to keep compiling and keep their result. I leave that signature in place and have it pass 0 to a four-argument form. Zero means every channel difference must be 0, which for colours that both come from `GetPixel` is the same as the equality used now. The public method is the right place for the setting, because how noisy a backdrop is depends on the bitmap the caller supplies; a fixed built-in allowance would silently reshape existing panels.

A negative allowance would match nothing, not even the key itself, so the panel would become a plain rectangle without explanation. I reject that, along with anything above 255, which no channel difference can reach, by throwing `ArgumentOutOfRangeException` before the control is touched. The quiet return for a null control or bitmap stays, but the range is checked first, so a bad number is reported either way. An allowance of 255 is legal although it matches every pixel and leaves an empty region; large values in general can eat artwork close to the key, and the comment on the new form says so. `Math` and the exception type need the `System` namespace, and the opening description has to mention the allowance.

A test should pin down that the three-argument call and an allowance of 0 give the same region on a bitmap with near-key pixels. It should also check the six-pixel row on both sides of the art, a difference exactly equal to the limit counting as key and one more not counting, and -1 and 256 both being refused.

@@ -1,8 +1,9 @@
 /*
  * Shapes a control to a bitmap's outline by resizing it to the bitmap and, for a Panel, using the
  * bitmap as background and clipping the panel to a region built from every pixel that differs from
- * a sampled key colour.
+ * a sampled key colour by more than a tolerance, which is zero unless the caller gives one.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -13,6 +14,16 @@
         public BitmapRegion() {
         }
         public static void CreateControlRegion(Control control, Bitmap bitmap, bool header) {
+            // Without a tolerance only pixels of exactly the key colour are cut away.
+            CreateControlRegion(control, bitmap, header, 0);
+        }
+        // The tolerance is the largest difference per colour channel, 0 to 255, at which a pixel
+        // still counts as the key colour. Large values also cut away artwork close to the key, and
+        // 255 cuts away everything.
+        public static void CreateControlRegion(Control control, Bitmap bitmap, bool header, int tolerance) {
+            if (tolerance < 0 || tolerance > 255) {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
             if (control == null || bitmap == null) {
                 return;
             }
@@ -22,11 +33,20 @@
             if ((control as Panel) != null) {
                 Panel pl = (control as Panel);
                 pl.BackgroundImage = bitmap;
-                GraphicsPath gp = GetPath(bitmap, header);
+                GraphicsPath gp = GetPath(bitmap, header, tolerance);
                 pl.Region = new System.Drawing.Region(gp);
             }
         }
-        static GraphicsPath GetPath(Bitmap bm, bool header) {
+        // Every channel, alpha included, has to lie within the tolerance. The pixel is always
+        // compared with the sampled key and not with its neighbour, so a gradient cannot lead
+        // the cut into the artwork.
+        static bool IsKeyColour(Color pixel, Color key, int tolerance) {
+            return Math.Abs(pixel.A - key.A) <= tolerance
+                && Math.Abs(pixel.R - key.R) <= tolerance
+                && Math.Abs(pixel.G - key.G) <= tolerance
+                && Math.Abs(pixel.B - key.B) <= tolerance;
+        }
+        static GraphicsPath GetPath(Bitmap bm, bool header, int tolerance) {
             GraphicsPath gp = new GraphicsPath();
             // The key colour is read near the top, or near the bottom when header is false, so the
             // bitmap must be at least 11 pixels wide and 6 high or GetPixel throws.
@@ -37,12 +57,12 @@
             for (int y = 0; y < bm.Height; ) {
                 start = 0;
                 for (int x = 0; x < bm.Width; ) {
-                    if (bm.GetPixel(x, y) != transparent) {
+                    if (!IsKeyColour(bm.GetPixel(x, y), transparent, tolerance)) {
                         start = x;
                         int x1;
                         // find the right point
                         for (x1 = x; x1 < bm.Width; ) {
-                            if (bm.GetPixel(x1, y) == transparent)
+                            if (IsKeyColour(bm.GetPixel(x1, y), transparent, tolerance))
                                 break;
                             x1 += 1;
                         }
